The output view jumps to the end every time text arrives, so nobody can read earlier lines while output is running. Scrolling up should hold the view in place. Following should resume on returning to the end, when the output is cleared, or when another document is shown.

Output_OnTextChanged calls ScrollToEnd unconditionally, so the position the user chose lasts only until the next text change. Take an extent of 1000, a viewport of 200 and an offset of 800, which is the end. If the user scrolls back to 300, the next appended line throws the view to the bottom again. The handler needs to know whether the user is still following the output.

I could compare offset, viewport and extent inside Output_OnTextChanged, but those numbers come from layout and probably lag behind the text, and the extent may grow later without another text change. It is safer to remember the state in a field and update it from the scroll events of the text box. Being at the end always means following. Otherwise following stops only when the offset moved up. In the example, moving to 300 gives 300 + 200 against 999 with a change of -500, so following stops and the next line leaves the view alone. If instead the view sits at 800 and the extent grows to 1016, the view is short of the end but the change is 0, so following continues. The one-unit tolerance absorbs fractional layout values.

A pause must not outlive the content it belonged to. A clear followed at once by a lot of new text may reach layout as a single step, and the view would then sit somewhere in the middle. I therefore resume following explicitly before both clears and when the DataContext changes, ahead of the document being replaced. The docking view creates the control and sets its DataContext in the initializer, so following is simply on from the start there. The opening comment promises a view that always stays at the end, so it needs the new exception.

The handler can be attached in the constructor after InitializeComponent, when output exists; ScrollChanged bubbles up from the scroll viewer inside it. Tests should pin down that appending at the end still scrolls, that appending after scrolling up keeps the offset, that returning to the end resumes following, and that a paused view follows again after Clear, after a workspace opens and after a context switch.

@@ -1,6 +1,7 @@
 /*
  * Displays the FlowDocument of an OutputWriter bound as DataContext and keeps the view scrolled to
- * the end. The writer is picked up each time DataContext changes, and any other context shows a
+ * the end unless the user has scrolled up.
+ * The writer is picked up each time DataContext changes, and any other context shows a
  * fresh empty document. Opening a workspace or clicking Clear empties the writer.
  */
 using System;
@@ -20,9 +21,15 @@
         /// </summary>
         private OutputWriter _outputWriter;
 
+        /// <summary>
+        /// True while new text scrolls the view to the end; false after the user has scrolled up.
+        /// </summary>
+        private bool _followOutput = true;
+
         public OutputControl()
         {
             InitializeComponent();
+            output.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(Output_OnScrollChanged));
         }
 
         private void UserControl_Initialized(object sender, EventArgs e)
@@ -44,6 +51,7 @@
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
             _outputWriter = DataContext as OutputWriter;
+            _followOutput = true;
 
             // A non-OutputWriter DataContext gets a new empty document instead of keeping the
             // previous writer's content.
@@ -52,7 +60,18 @@
 
         private void Output_OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            output.ScrollToEnd();
+            if (_followOutput)
+            {
+                output.ScrollToEnd();
+            }
+        }
+
+        private void Output_OnScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // Moving up pauses following and reaching the end resumes it. Growing text alone
+            // does not move the offset up, so it never pauses.
+            bool atEnd = e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - 1.0;
+            _followOutput = atEnd || (_followOutput && e.VerticalChange >= 0);
         }
 
         private void WorkspaceChanged(WorkspaceChanged workspaceChanged)
@@ -60,12 +79,14 @@
             if (workspaceChanged.Action == WorkspaceChangeAction.Opened)
             {
                 // Only Opened clears the output; closing a workspace leaves it in place.
+                _followOutput = true;
                 _outputWriter?.Clear();
             }
         }
 
         private void ClearItem_Click(object sender, RoutedEventArgs e)
         {
+            _followOutput = true;
             _outputWriter?.Clear();
         }
 
